Hint text is available for text boxes only. A form that mixes text boxes with combo boxes cannot give the combo boxes the same grey prompt, so an unselected or empty combo box gives the user no clue what belongs in it. Let callers set a hint on a combo box with the same `SetWatermark` call they already use on a text box, under the same conditions regarding visual styles, handle and visibility. The hint should show while nothing is typed or selected. Text box hints must keep behaving as they do today, including staying visible while the box has focus.

`SetWatermark` is declared on `TextBox` and does everything itself: it returns on a null box, returns when visual styles are off, then queues a delegate that sends `EM_SETCUEBANNER` if the box has a handle and is visible. A combo box is not a `TextBox`, so the call does not compile for it. Nothing in the method is specific to text boxes apart from the message number and its wParam, which makes this a gap in reach and not a difficulty in the technique.

Windows has a dedicated message for this case, `CB_SETCUEBANNER`, with the value 0x1703. It takes the hint through lParam just as the edit message does, so the existing `SendMessage` import with its Unicode string parameter already fits and no further interop declaration is needed. The one difference is wParam: for the edit message a 1 keeps the hint visible under focus, whereas the combo message has no such setting and requires zero.

I considered widening the existing method to take any `Control` and choosing the message by type at run time. That would let callers pass a button or a label and silently get nothing, where today the compiler stops them. A second overload on `ComboBox` keeps that protection and gives callers the name they already know. `TextBox` and `ComboBox` are unrelated types, so an ordinary call binds to exactly one of them; only a bare null literal passed as the first argument would become ambiguous, and such a call does nothing useful anyway.

Another route is to find the edit window inside the combo box and send it `EM_SETCUEBANNER` with a wParam of 1, which would give the same focus behaviour as a text box. It needs extra native declarations to locate that child, and a drop-down list style combo box has no edit window to find. The message made for combo boxes is the simpler choice, and I accept that the control itself decides what the hint does under focus. The summaries should promise the focus behaviour only for text boxes.

Copying the queued block into the second overload would leave two versions of the same timing rules. I prefer to move the visual styles check and the `BeginInvoke` block into one private method, `QueueCueBanner`, which takes the control, the message, the wParam and the text. Each public overload then keeps its own null check and states only what is particular to its control. The comment explaining why the handle and visibility are checked late stays with the code it describes, and the comment about wParam moves to the text box overload, where the 1 is now chosen.

Take a visible text box and the text "Search". At present, with visual styles on, the delegate sends message 0x1501 with wParam 1 and "Search". Afterwards the text box overload hands those same three values to `QueueCueBanner`, which sends them to the same handle under the same condition. The order of the early exits also holds: null first, then visual styles, then queuing.

Now take a visible combo box with no selection and the text "Choose a country". Today that call is a compile error. With the new overload the delegate sends 0x1703 with wParam 0 and "Choose a country", and the combo box draws the hint. If an item is already selected, the message is still sent, but the hint stays out of sight until the selection and text are cleared.

The shared conditions carry over with their limits. `BeginInvoke` throws if neither the control nor any parent has a handle yet, so calling from a form's constructor fails for a combo box just as it does for a text box; I state that in the summary of the shared method. A control that is hidden when the delegate runs gets no hint. Changing a combo box's `DropDownStyle` recreates its handle, so a hint set beforehand is lost and has to be set again. Remedying any of these would alter what text boxes do, which is outside this request.

The comment at the top of the file speaks of a single cue-banner helper that posts to the text box, and that stops being accurate. It should mention combo boxes among the supported controls and refer to the helpers in the plural.

A test needs a real form with a running message loop and visual styles enabled. It should pin down that a text box still returns its hint text when asked through the matching get message, and that a combo box does the same in both the editable and the drop-down list styles. A null combo box should return quietly, and a hidden one should end up with no hint. How the hint looks under focus is better checked by eye, since the control does that drawing.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for WinForms text boxes, masked boxes, numeric spinners and control lookup.
- * The cue-banner helper posts a Win32 message to the text box. The masked-box helpers derive
+ * Extension helpers for WinForms text boxes, combo boxes, masked boxes, numeric spinners and
+ * control lookup.
+ * The cue-banner helpers send a Win32 message to the box. The masked-box helpers derive
  * emptiness and typed length from the control's MaskedTextProvider, and each builds on the one
  * before. The NumericUpDown helpers reach the inner TextBox that the spinner hosts as a child
  * control.
@@ -20,29 +21,55 @@
     /// </summary>
     private const int EM_SETCUEBANNER = 0x1501;
 
+    /// <summary>
+    /// Win32 combo box message that sets the cue banner, the grey hint shown while the box has no
+    /// text or selection.
+    /// </summary>
+    private const int CB_SETCUEBANNER = 0x1703;
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, string lp);
 
+    /// <summary>
+    /// Sets the grey hint that a text box shows while it is empty, even while it has focus.
+    /// </summary>
     public static void SetWatermark(this TextBox textBox, string watermarkText)
     {
         if (textBox == null)
             return;
 
+        // A wParam of 1 keeps the hint visible even while the text box has focus.
+        QueueCueBanner(textBox, EM_SETCUEBANNER, new IntPtr(1), watermarkText);
+    }
+
+    /// <summary>
+    /// Sets the grey hint that a combo box shows while nothing is typed or selected.
+    /// </summary>
+    public static void SetWatermark(this ComboBox comboBox, string watermarkText)
+    {
+        if (comboBox == null)
+            return;
+
+        // Unlike the text box message, this one has no focus setting: its wParam must be zero.
+        QueueCueBanner(comboBox, CB_SETCUEBANNER, IntPtr.Zero, watermarkText);
+    }
+
+    /// <summary>
+    /// Queues a cue banner message for the control. Does nothing when visual styles are off. The
+    /// control or one of its parents must already have a handle.
+    /// </summary>
+    private static void QueueCueBanner(Control control, int msg, IntPtr wParam, string cueText)
+    {
         if (!Application.RenderWithVisualStyles)
             return;
 
         // BeginInvoke queues the work on the UI thread's message loop, so the handle and
         // visibility are checked when it runs, not when this method is called.
-        textBox.BeginInvoke(new Action(() =>
+        control.BeginInvoke(new Action(() =>
         {
-            if (textBox.IsHandleCreated && textBox.Visible)
+            if (control.IsHandleCreated && control.Visible)
             {
-                // A wParam of 1 keeps the hint visible even while the text box has focus.
-                SendMessage(
-                    textBox.Handle,
-                    EM_SETCUEBANNER,
-                    new IntPtr(1),
-                    watermarkText);
+                SendMessage(control.Handle, msg, wParam, cueText);
             }
         }));
     }
